When a new device joins an account by scanning a pairing QR code, the join call gives no sign of progress. It polls the server until the code is approved or it fails. The waiting screen cannot tell "the server hasn't seen the scan yet" apart from "scan accepted, now approve on your other device". The second case needs the user to act on the other device, so they need to be told. The join should be able to report, optionally, which stage it has reached. Each change is reported once. Existing callers must keep working unchanged.

JoinByQrAsync first checks the QR's server against the configured address. It then sends the claim with the SHA-256 of a fresh claim token and loops on GetPairingResultAsync, throttled to one request per second. Inside the loop, PairingStatus.Pending and PairingStatus.Claimed both just break and poll again. The Claimed case carries a comment saying it is waiting for approval on the logged-in device. Done with a session and sealed key opens the account key, sets the session and returns credentials. Done without them, or any other status, throws PairingExpired. The caller receives nothing between the claim and that final outcome.

That is the gap. The method already tells the two waiting phases apart; its own comment names the second one. The information stops at the switch. A UI showing "waiting…" for up to the whole pairing lifetime cannot prompt the user to go approve on the other device. Without that prompt the code may simply expire. The other side of the flow already has a signal: WaitForClaimAsync returns the claimed DeviceName so the logged-in device can show who is asking. The joining side has nothing comparable.

I want an optional IProgress parameter on JoinByQrAsync. The standard IProgress<T> fits an async method that already awaits and loops, and a UI caller can pass a Progress<T> that marshals to its own thread. I add it after the CancellationToken with a default of null. That breaks convention, but the existing call passes qrUri, ThisDevice and ct positionally, and any other placement would either break it or force ct to become optional. With the default, that call compiles and behaves exactly as today.

For the type reported, I could reuse PairingStatus directly. I don't want the public progress API to depend on how the protocol models that status. The switch only shows it is usable in case labels, so it could be an enum or a set of constants. The wire values also include expired, rejected and unknown states that never reach the progress callback anyway. So I define a small enum next to the other public records at the top of the file, with three stages. WaitingForClaim maps from Pending, WaitingForApproval from Claimed, and Joined is reported once the account key is open and the session is set, just before the credentials are returned. Each case passes its own constant stage, so nothing depends on the type of result.Status.

Reporting on every poll would fire roughly once a second with the same value and make a bound UI redraw pointlessly. I keep the last reported stage in a nullable local declared just before the loop. A small static helper reports only when the new stage differs from the previous one, skips silently when progress is null, and returns the stage to remember. The first poll always reports because the previous value starts as null. After that only transitions go out.

Take a server that answers Pending, Pending, Claimed, Claimed, then Done with a session and sealed key. Today the caller sees nothing until the credentials come back after five polls. With the change, progress receives WaitingForClaim after the first poll, WaitingForApproval after the third, and Joined after the fifth: three reports over five polls, then the same credentials as before. Now take a server that answers Claimed and then an expired status. Today that throws PairingExpired after the second poll. With the change it still throws the same exception at the same point, after a single WaitingForApproval report.

Edge cases matter around failure. Joined must not be reported if anything fails. I call the helper only after OpenAccountKey succeeds and SetSession has run, so a bad sealed key still throws out of OpenAccountKey with no Joined. Done without a session or sealed key still goes to PairingExpired with no Joined. Expired, rejected and unknown statuses are not reported as stages; they end in the same exception as today, and the doc comment says so. If the server skips Pending and answers Claimed first, the caller just never sees WaitingForClaim, which is fine. Throttling, the claim request and the server check are untouched.

A caller-supplied IProgress that throws from Report would propagate out of the loop. I accept that. Progress<T> posts to a synchronization context and does not throw inline, and wrapping the call would hide caller bugs. Cancellation behaves as before because no new awaits are introduced.

Nothing else in the file needs to change. WaitForClaimAsync already returns as soon as the status leaves Pending, so it has no intermediate stage to report. The remaining comments stay accurate. The Claimed case keeps its "aguardando aprovação" note, now on the line that reports WaitingForApproval. The XML doc of JoinByQrAsync gains a param entry explaining the stages and when each fires.

Tests should use a fake SyncClient that scripts pairing results. One test checks that Pending, Pending, Claimed, Done produces exactly WaitingForClaim, WaitingForApproval, Joined, in order and without duplicates. Another checks that Done without a session throws PairingExpired and reports no Joined. A third checks that a null progress keeps the current behaviour and return value.

@@ -13,6 +13,17 @@
 
 /// <summary>Resultado do cadastro: mostrar <see cref="RecoveryWords"/> ao usuário uma única vez.</summary>
 public sealed record RegistrationResult(AccountCredentials Credentials, IReadOnlyList<string> RecoveryWords);
+
+/// <summary>Etapa do aparelho novo durante <see cref="AccountService.JoinByQrAsync"/>, para a tela de espera.</summary>
+public enum PairingJoinStage
+{
+    /// <summary>The claim was sent; the server has not recorded it yet.</summary>
+    WaitingForClaim,
+    /// <summary>The server has the claim; the logged-in device still has to approve it.</summary>
+    WaitingForApproval,
+    /// <summary>The account key was opened and the session set; credentials are about to be returned.</summary>
+    Joined,
+}
 
 /// <summary>
 /// Orquestra conta E2E v1 sobre o <see cref="SyncClient"/>: deriva as chaves localmente (Argon2id), NUNCA
@@ -157,7 +168,14 @@
 
     /// <summary>Lado do aparelho novo (consulta no máximo 1 vez por segundo na espera).
     /// A URI é validada como pertencente a este servidor antes do claim.</summary>
-    public async Task<AccountCredentials> JoinByQrAsync(string qrUri, DeviceInfoRequest device, CancellationToken ct)
+    /// <param name="progress">
+    /// Optional. Receives each stage once, when it first appears: WaitingForClaim while the server
+    /// answers Pending, WaitingForApproval while it answers Claimed, and Joined just before the
+    /// credentials are returned. Expired or rejected codes are not reported as a stage; they end in
+    /// the usual exception.
+    /// </param>
+    public async Task<AccountCredentials> JoinByQrAsync(string qrUri, DeviceInfoRequest device, CancellationToken ct,
+        IProgress<PairingJoinStage>? progress = null)
     {
         var qr = PairingQr.Parse(qrUri);
         // SchemeAndServer compares only scheme, host and port, ignoring case and path. Without a
@@ -172,20 +190,28 @@
         // can then match later result requests that carry the token.
         var claimToken = RandomNumberGenerator.GetBytes(32);
         await client.ClaimPairingAsync(qr.PairingId, new ClaimPairingRequest(proof, SHA256.HashData(claimToken), device), ct);
+        // Only transitions are reported, so a UI bound to progress does not redraw on every poll.
+        PairingJoinStage? lastStage = null;
         while (true)
         {
             var sw = Stopwatch.StartNew();
             var result = await client.GetPairingResultAsync(qr.PairingId, new PairingResultRequest(proof, claimToken), ct);
             switch (result.Status)
             {
-                case PairingStatus.Pending: break;
-                case PairingStatus.Claimed: break; // aguardando aprovação no aparelho logado
+                case PairingStatus.Pending:
+                    lastStage = ReportStage(progress, lastStage, PairingJoinStage.WaitingForClaim);
+                    break;
+                case PairingStatus.Claimed: // aguardando aprovação no aparelho logado
+                    lastStage = ReportStage(progress, lastStage, PairingJoinStage.WaitingForApproval);
+                    break;
                 case PairingStatus.Done:
                     // Done without a session or sealed key is treated like an expired code.
                     if (result.Session != null && result.SealedAccountKey != null)
                     {
                         var accountKey = qr.Secret.OpenAccountKey(result.SealedAccountKey, qr.PairingId);
                         client.SetSession(result.Session);
+                        // Reported only after the key opened and the session is set, so a failure never shows Joined.
+                        ReportStage(progress, lastStage, PairingJoinStage.Joined);
                         return new AccountCredentials(result.Session.AccountId, result.Session.DeviceId, accountKey);
                     }
 
@@ -234,6 +260,13 @@
         // When one second or more has already passed, wait is not positive and no delay happens.
         var wait = TimeSpan.FromSeconds(1) - started.Elapsed;
         if (wait > TimeSpan.Zero) await Task.Delay(wait, ct);
+    }
+
+    /// <summary>Reports the stage only when it differs from the previous one; returns the stage to remember.</summary>
+    private static PairingJoinStage ReportStage(IProgress<PairingJoinStage>? progress, PairingJoinStage? previous, PairingJoinStage stage)
+    {
+        if (stage != previous) progress?.Report(stage);
+        return stage;
     }
 
     private static void ValidatePasswordInput(string password)
